Every OTP request costs the player a fee, but the confirmation question reads the same even if they asked for a code for that number seconds ago. A player whose message is slow to arrive can easily pay twice. When the same number is requested again within a short period, a minute by default and adjustable in the Inspector, the question should say how long ago the last request was. Asking again must remain possible.

BtnGetOTPClicked trims the phone text, rejects an empty value, and otherwise opens a ConfirmDialog with one fixed question that states the fee of 1000 per request. On CONFIRM it hands the number to RequestGetOTP and keeps no trace of having done so. The next press therefore starts from nothing and asks exactly the same thing. A text message can take a while, so pressing again is a natural reaction, and the dialog gives no hint that a paid request for that number has only just gone out.

The screen needs to remember the last number passed on and when that happened, and to put that into the question. I considered refusing a second request until the period is over, but this class only fires RequestGetOTP and uses no result from it. If the request fails on the way, a refusal would make the player wait for a code that is not coming. A sentence in front of the existing question informs them and leaves the choice with them. It also lets the fee wording stay in one place, with the helper returning either the sentence or an empty string.

The number and time are recorded only inside the branch where the dialog was confirmed and AccountBoxViewScript.Instance exists, so a cancelled dialog leaves no reminder behind. I compare the number too: someone who mistyped it and corrects it has no code on its way to the new number, so the plain question is right there. Only the latest number is kept, so going from one number to another and back loses the first reminder, which I accept for something purely advisory. The remembered number starts empty and the empty phone case is handled earlier, so the first request can never match. Time.realtimeSinceStartup suits this because it ignores the time scale. It may not advance on every device while the app is suspended, which still has to be checked, but the worst outcome is a reminder that understates the wait or lingers.

Suppose 0900000000 is confirmed at 100 seconds and the button is pressed again at 112.4. Today the player sees only the usual question. With the change, the elapsed 12.4 seconds is below 60, so the dialog first says the number was requested 12 seconds ago and then asks the usual question on the next line. At 160 seconds the elapsed time is exactly 60, the comparison is strict, and the plain question returns. Entering 0900000001 at 112.4 gives the plain question as well.

A test should pin down those three cases, plus a cancelled dialog followed by another press, which must show no reminder. It should also confirm that accepting the reminded question still calls RequestGetOTP with the captured number and restarts the period. Setting the period to zero should switch the reminder off, since no elapsed time is below zero. The number passed to RequestGetOTP stays as it is, so AccountBoxViewScript needs no change.

@@ -25,6 +25,14 @@
 		public UIButton btnSubmit;
 
 		public GameObject goOTP;
+
+		// How long, in seconds, a repeated OTP request for the same number is pointed out in the
+		// confirmation question. Zero turns the reminder off.
+		public float otpReminderSeconds = 60f;
+
+		// The number last passed on for an OTP and when that happened.
+		private string lastOTPPhone = string.Empty;
+		private float lastOTPTime;
 
 		private void Start ()
 		{
@@ -56,6 +64,17 @@
 			}
 		}
 
+		// Each request costs a fee, so a player who asked for the same number a moment ago is told
+		// so before paying again. Gives an empty string when there is nothing to point out.
+		private string GetOTPReminder (string phone)
+		{
+			var elapsed = Time.realtimeSinceStartup - lastOTPTime;
+			if (phone == lastOTPPhone && elapsed < otpReminderSeconds) {
+				return string.Format ("Quý khách vừa yêu cầu OTP cho số này {0} giây trước.\n", Mathf.FloorToInt (elapsed));
+			}
+			return string.Empty;
+		}
+
 		private void BtnGetOTPClicked ()
 		{
 			var phone = inputPhoneNumber.text.Trim ();
@@ -64,13 +83,16 @@
 			if (string.IsNullOrEmpty (phone)) {
 				iserror = "Quý khách chưa nhập Số điện thoại";
 			} else {
-				var ask = ConfirmDialog.Create ("Bạn có muốn lấy OTP? Phí dịch vụ 1000 Epic/ lần.");
+				var ask = ConfirmDialog.Create (GetOTPReminder (phone) + "Bạn có muốn lấy OTP? Phí dịch vụ 1000 Epic/ lần.");
 				// The phone text is captured before the dialog opens, so edits made while it is
 				// showing don't change what is sent.
 				ask.SetOnDismissedListener (delegate (ConfirmDialog _confirmDialog) {
 					if (_confirmDialog.GetStatus () == ConfirmDialog.Status.CONFIRM) {
 						if (AccountBoxViewScript.Instance) {
 							AccountBoxViewScript.Instance.RequestGetOTP (phone);
+							// Only a request that was really passed on starts the reminder period.
+							lastOTPPhone = phone;
+							lastOTPTime = Time.realtimeSinceStartup;
 						}
 					}
 				});
